Every automatic weapon recoils in the same way. The SMG, Drum SMG, Assault Rifle and LMG differ only in how strong the kick is. The side kick also always leans to one side, so the aim drifts during a long burst.

Give each of these four its own recoil over a burst, vertical and sideways, with less randomness than today so players can learn to control it. The repeating part of a long burst must not drift sideways.

All other weapons must kick exactly as they do now, and existing recoil callers must keep working unchanged.

RecoilKick turns a shot number into a pitch and a yaw increment. The vertical part is w.RecoilUp times a climb factor, which is 1.25 while shotInBurst is below 4 and 0.85 afterwards. The side part is a sine of the shot number plus a constant 0.25 plus noise, scaled by w.RecoilSide. Only those two stats come from the weapon, so they can change how large the recoil is but never what shape it has.

That hurts most on the automatics, where a burst is long enough for a shape to show. The SMG has 30 rounds and the LMG has 100, yet both kick harder for exactly four shots and then swing sideways on the same sine. A player who learns to counter one has learned them all, apart from the amount.

The constant 0.25 is a second problem. A sine averages to zero over whole periods, so what remains is a steady push to one side. For the LMG fired from the hip while standing, that push is 0.25 times 0.4 times 0.6, or 0.06 per shot. Over a full magazine it adds up to roughly 6 in yaw, which the player has to correct without any visible rhythm to it.

I want the burst shape to be weapon data, next to RecoilUp and RecoilSide in WeaponStats, because the weapon table already holds everything else that tells one gun from another. Switching on ItemId inside RecoilKick would also work, but it would split a weapon's tuning between the table and the function. Tuning only RecoilUp and RecoilSide cannot help, since both merely scale the common curve.

For the vertical part I use four numbers: how many opening shots there are, their factor, how many shots ease out of it, and the settled factor. The defaults are 4, 1.25, 0 and 0.85. With no ease shots, RecoilClimb returns the opening factor below shot 4 and the settled factor from shot 4 on, which is precisely the present step. A weapon that sets nothing therefore keeps its climb.

For the side part I prefer a short array of factors, RecoilPath, over more sine parameters. A different frequency or phase per gun would still be a sine, and it would be hard to tune one particular shot. With an array, the number for a shot is the number that the shot gets. When the array is null or empty, RecoilSway falls back to the existing sine with its 0.25, so the semi-automatic weapons stay on the old curve.

An array has an end, and the LMG fires far past any length I would want to write down. Past the last entry, RecoilSway repeats from RecoilLoopStart. The entries before that index play once as the opening of the burst, and the rest form the loop. I choose the loop entries of each of the four weapons so that they sum to zero. The opening may pull to one side, but each full loop returns the yaw to where that loop began, apart from noise.

Noise needs its own weight. Today it is multiplied by RecoilScale, which is 0.6, and at that weight it would blur path entries that mostly lie between 0.1 and 0.9. RecoilNoise defaults to RecoilScale, so weapons that do not set it see no difference. The four automatics take values from 0.2 for the Assault Rifle to 0.35 for the LMG, which keeps bursts from being identical while the path stays readable.

Take the Assault Rifle from the hip, standing, with zero noise, so steady is 0.6. Shot 0 gives an up of 0.8625 today and 0.897 afterwards. Shot 4 drops straight to 0.5865 today. With three ease shots it is a quarter of the way from 1.3 to 0.8, so the factor is 1.175 and the up is about 0.811. From shot 7 on the factor is 0.8 and the up is 0.552. The side kick of shot 6 goes from about -0.099 to 0.297, because its path entry is 0.90.

The LMG shows the loop. Its path has 14 entries and repeats from index 6, so the loop is eight shots long. Shot 20 lies six past the end, which leads to index 12 and the factor -0.30. With the same stance and no noise the side kick is -0.072, where the sine gives about -0.098. Its up kick settles at about 0.176 from shot 16, against 0.214 today, after a heavier and longer opening.

Bad indices deserve care, because an array can throw where a sine cannot. A negative shot number currently produces some value, so RecoilSway treats it as shot 0 when there is a path. RecoilLoopStart is held between 0 and the last index, so the modulus is never taken by zero and a mistyped table entry repeats one value instead of crashing in the middle of a fight. RecoilClimb needs no such guard, since a negative shot number just falls in the opening.

The signature of RecoilKick stays as it is, and so does the meaning of shotInBurst. WeaponView starts _burst at 0 and raises it when the next shot comes within 1.8 cooldowns plus 0.05 seconds, which fits an array index directly. A player who taps slowly enough goes back to the first entry, and a held trigger walks into the loop. The WeaponStats that Explosives builds for the blast charge gets the defaults and needs no change.

The comment above RecoilKick describes the four-shot climb and the sine as if they held for every weapon, so it has to change too. I leave RecoilUp, RecoilSide and AdsFov of the four weapons alone, because the overall strength is not in question. The aiming and crouching factors still apply to both axes in the same place. Recoil only produces aim increments, so I expect no effect on what goes over the wire, though it should be checked whether the server compares recoil anywhere.

Tests should first pin the old curve: for the Pistol, several shot numbers on both sides of 4, with and without noise, must match the present formula. For the four automatics, a test should sum the path from RecoilLoopStart to the end and expect zero within a small tolerance. It should also check that the shot right after the path equals the entry at RecoilLoopStart, and that a shot number of -1 does not throw. One more case should follow the Assault Rifle climb through shots 3 to 7, since an off-by-one in the ease would show there first.

@@ -30,6 +30,23 @@
 
         public float RecoilUp = 1.0f;
         public float RecoilSide = 0.3f;
+
+        // Vertical kick over a burst, as factors on RecoilUp: the first
+        // RecoilOpeningShots shots get RecoilOpening, the next RecoilEaseShots
+        // shots ease out of it, and every later shot gets RecoilSettled.
+        public int RecoilOpeningShots = 4;
+        public int RecoilEaseShots;
+        public float RecoilOpening = 1.25f;
+        public float RecoilSettled = 0.85f;
+
+        // Side kick of each shot in a burst, as factors on RecoilSide. Past
+        // the end it repeats from RecoilLoopStart; the repeated part sums to
+        // zero, so a held trigger does not drift. Null means the shared sine.
+        public float[] RecoilPath;
+        public int RecoilLoopStart;
+
+        // Weight of the random part of the side kick.
+        public float RecoilNoise = Weapons.RecoilScale;
         public float AdsFov = 52.0f;
 
         public bool Projectile;
@@ -121,14 +138,26 @@
             Add(new WeaponStats { Item = ItemId.Smg, Mode = FireMode.Auto,
                 Rpm = 800.0f, MagSize = 30, ReloadSeconds = 2.6f, HipSpread = 2.2f, AdsSpread = 0.45f,
                 Velocity = 400.0f, FalloffStart = 25.0f, FalloffEnd = 70.0f, MinDamage = 0.45f,
-                RecoilUp = 0.55f, RecoilSide = 0.35f, AdsFov = 55.0f });
+                RecoilUp = 0.55f, RecoilSide = 0.35f, AdsFov = 55.0f,
+                // Almost no opening kick, then a quick even wobble.
+                RecoilOpeningShots = 3, RecoilEaseShots = 2, RecoilOpening = 1.1f, RecoilSettled = 0.9f,
+                RecoilNoise = 0.3f, RecoilLoopStart = 6,
+                RecoilPath = new[] {
+                    0.10f, 0.25f, 0.45f, 0.60f, 0.55f, 0.30f,
+                    -0.10f, -0.45f, -0.60f, -0.25f, 0.20f, 0.50f, 0.55f, 0.15f } });
 
             // Drum SMG — drum-fed sub machinegun: 50 rounds, slower cycle,
             // longer reload.
             Add(new WeaponStats { Item = ItemId.DrumSmg, Mode = FireMode.Auto,
                 Rpm = 600.0f, MagSize = 50, ReloadSeconds = 3.6f, HipSpread = 2.6f, AdsSpread = 0.5f,
                 Velocity = 400.0f, FalloffStart = 25.0f, FalloffEnd = 75.0f, MinDamage = 0.45f,
-                RecoilUp = 0.8f, RecoilSide = 0.5f, AdsFov = 55.0f });
+                RecoilUp = 0.8f, RecoilSide = 0.5f, AdsFov = 55.0f,
+                // Opens to the other side than the SMG and settles later.
+                RecoilOpeningShots = 5, RecoilEaseShots = 4, RecoilOpening = 1.15f, RecoilSettled = 0.8f,
+                RecoilNoise = 0.3f, RecoilLoopStart = 8,
+                RecoilPath = new[] {
+                    -0.05f, -0.20f, -0.40f, -0.60f, -0.70f, -0.50f, -0.20f, 0.15f,
+                    0.50f, 0.70f, 0.45f, 0.05f, -0.40f, -0.70f, -0.50f, -0.10f } });
 
             // Heavy Pistol — semi-auto, slow, heavy recoil.
             Add(new WeaponStats { Item = ItemId.HeavyPistol, Mode = FireMode.Semi,
@@ -140,13 +169,25 @@
             Add(new WeaponStats { Item = ItemId.AssaultRifle, Mode = FireMode.Auto,
                 Rpm = 600.0f, MagSize = 30, ReloadSeconds = 2.8f, HipSpread = 2.6f, AdsSpread = 0.25f,
                 Velocity = 715.0f, FalloffStart = 60.0f, FalloffEnd = 220.0f, MinDamage = 0.6f,
-                RecoilUp = 1.15f, RecoilSide = 0.55f, AdsFov = 50.0f });
+                RecoilUp = 1.15f, RecoilSide = 0.55f, AdsFov = 50.0f,
+                // Straight up for the first shots, then wide slow swings.
+                RecoilOpeningShots = 4, RecoilEaseShots = 3, RecoilOpening = 1.3f, RecoilSettled = 0.8f,
+                RecoilNoise = 0.2f, RecoilLoopStart = 10,
+                RecoilPath = new[] {
+                    0.00f, 0.10f, 0.15f, 0.30f, 0.60f, 0.85f, 0.90f, 0.55f, 0.00f, -0.55f,
+                    -0.90f, -0.80f, -0.35f, 0.20f, 0.70f, 0.85f, 0.50f, -0.20f } });
 
             // LMG — 650 rpm, a 100-round magazine, slow reload.
             Add(new WeaponStats { Item = ItemId.MachineGun, Mode = FireMode.Auto,
                 Rpm = 650.0f, MagSize = 100, ReloadSeconds = 6.5f, HipSpread = 4.5f, AdsSpread = 0.5f,
                 Velocity = 825.0f, FalloffStart = 70.0f, FalloffEnd = 250.0f, MinDamage = 0.6f,
-                RecoilUp = 0.42f, RecoilSide = 0.4f, AdsFov = 50.0f });
+                RecoilUp = 0.42f, RecoilSide = 0.4f, AdsFov = 50.0f,
+                // Shakes through a long heavy opening, then rewards a held trigger.
+                RecoilOpeningShots = 8, RecoilEaseShots = 8, RecoilOpening = 1.35f, RecoilSettled = 0.7f,
+                RecoilNoise = 0.35f, RecoilLoopStart = 6,
+                RecoilPath = new[] {
+                    0.20f, -0.30f, 0.45f, -0.40f, 0.30f, -0.20f,
+                    0.35f, 0.60f, 0.30f, -0.15f, -0.50f, -0.60f, -0.30f, 0.30f } });
 
             // Bolt Rifle — the sniper.
             Add(new WeaponStats { Item = ItemId.Rifle, Mode = FireMode.Semi,
@@ -294,16 +335,40 @@
 
         // Recoil, returned as the pitch and yaw increments applied to the
         // shooter's aim. Aiming steadies the gun, crouching steadies it
-        // further, and the first four shots of a burst kick harder than the
-        // rest. The side kick follows a sine over the burst plus noise.
+        // further. The shape of the burst belongs to the weapon: RecoilClimb
+        // gives the vertical factor of a shot, RecoilSway the sideways one,
+        // and the noise is added to the side kick.
         public static void RecoilKick(WeaponStats w, int shotInBurst, float noise,
             bool aiming, bool crouched, out float up, out float side)
         {
             float steady = (aiming ? 0.75f : 1.0f) * (crouched ? 0.8f : 1.0f) * Weapons.RecoilScale;
-            float climb = shotInBurst < 4 ? 1.25f : 0.85f;
-
-            up = w.RecoilUp * climb * steady;
-            side = (System.MathF.Sin(shotInBurst * 0.55f + Weapons.RecoilScale) * 0.8f + 0.25f + noise * Weapons.RecoilScale) * w.RecoilSide * steady;
+
+            up = w.RecoilUp * RecoilClimb(w, shotInBurst) * steady;
+            side = (RecoilSway(w, shotInBurst) + noise * w.RecoilNoise) * w.RecoilSide * steady;
+        }
+
+        // Opening factor, a linear ease, then the settled factor. Without
+        // ease shots it is a plain step.
+        static float RecoilClimb(WeaponStats w, int shot)
+        {
+            if (shot < w.RecoilOpeningShots) return w.RecoilOpening;
+            int past = shot - w.RecoilOpeningShots;
+            if (past >= w.RecoilEaseShots) return w.RecoilSettled;
+            float f = (past + 1) / (float)(w.RecoilEaseShots + 1);
+            return w.RecoilOpening + (w.RecoilSettled - w.RecoilOpening) * f;
+        }
+
+        // The weapon's own path, looped past its end, or the shared sine
+        // for a weapon without one.
+        static float RecoilSway(WeaponStats w, int shot)
+        {
+            float[] path = w.RecoilPath;
+            if (path == null || path.Length == 0)
+                return MathF.Sin(shot * 0.55f + RecoilScale) * 0.8f + 0.25f;
+
+            if (shot < path.Length) return path[Math.Max(0, shot)];
+            int start = Math.Min(Math.Max(0, w.RecoilLoopStart), path.Length - 1);
+            return path[start + (shot - path.Length) % (path.Length - start)];
         }
 
         // The HUD number: loaded first, reserve after a slash.
